On the character creation screen, the race and class descriptions are both taken from the definition for the chosen race and class together, yet picking a race updates only the race description and picking a class only the class description. The other text can then belong to the previous combination, or stay filled when the new combination has no definition at all. After any race or class choice, both descriptions should match the current combination, and both should be empty when it has no definition. Titles, sprites and button highlights should stay as they are.

The fault is in how the two description labels are kept up to date. SetRace calls GetCharacterDef with m_Race and m_Class and writes only m_RaceTextLabel from RaceTextId. SetClass makes the same call with the same two fields and writes only m_ClassTextLabel from ClassTextId. Each text therefore depends on two choices but is rewritten only by the method that belongs to one of them. The comment inside SetRace even says that the description depends on both race and class, and offers that as the reason the lookup is repeated, but repeating the lookup does not refresh the other label.

The handlers do not make up for this, judging by their own comments. The race handlers are described as refreshing race labels at the end, and the class handlers as changing only equipment, the preview animation and the class labels. So after a race change the class description is still the one fetched for the old pair, and after a class change the race description is.

Take race value 1 with class value 1, and suppose that definition holds RaceTextId 500 and ClassTextId 600, while the one for race 2 and class 1 holds 510 and 610. When the player moves from race 1 to race 2, SetRace sets the title from interface text 81 and the race description from game text 510. The class description still shows text 600, which belongs to race 1. Once both labels are filled from the one definition, the same move gives 510 and 610.

The second case is a pair for which GetCharacterDef returns no value. If race 2 and class 1 has none, SetRace empties the race description, but the class description keeps text 600, so the window shows half of a combination that has no definition. The existing comment makes the intent plain: with no definition the label is emptied instead of keeping the previous text. That rule should hold for both labels, and in the new code this example leaves both of them empty.

I want one private method, SetDescription, that does the lookup once and writes both labels, in the branch with a definition and in the branch without. SetRace and SetClass then each call it where their own lookup stands now. Since both labels come from a single characterDef value in one pass, they can no longer describe different pairs after either method has run.

The obvious alternative is to have the race handlers call SetClass as well as SetRace, and the class handlers the reverse. That would correct the text, but it would also redo the other choice's button colours, sprites and title for no reason, and every handler would have to remember both calls. Another option is to write the missing label inside each existing lookup, which leaves two identical copies of the same code to keep in step. Putting the shared rule in one place is smaller and harder to get wrong later.

Timing matters, because SetDescription reads the fields rather than taking arguments. That is safe as long as the new choice is stored before SetRace or SetClass runs, and both methods already rely on that for their titles and their current lookups. Activation probably calls both methods in a row, in which case the descriptions are written twice with the same pair. That costs one more pass over the labels and changes nothing the player sees, so I would not add a special path to avoid it.

What stays put is easy to state. The race title is still text 79 plus the race value and the class title 89 plus the class value, and both are set before the descriptions as they are now. The receive code clears the network lock through SetNetLock and fetches this window by type; neither touches these labels, so nothing changes for it. SetDescription is private and no existing signature moves.

Several comments would become false or incomplete, so they belong to the same work. The SetRace summary speaks of one description, the note about SetClass repeating the lookup no longer applies, and the comments on the race and class handlers say that only their own labels are refreshed. Each should say that both descriptions follow the current pair, and the SetClass summary should say why it touches the race text at all.

A test should use definitions whose two text ids differ for every pair, because if the real table happens to share class texts between races, the stale label would go unnoticed; whether it does has to be checked in the data. It should change the race alone and expect both labels to match the new pair, then change the class alone and expect the same. It should also move to a pair with no definition, by race and by class, and expect two empty labels, then move back and expect both texts to return.

@@ -80,8 +80,8 @@
     }
 
     /// <summary>
-    /// Highlights the selected race button, sets the race sprites and title, and fills the
-    /// description from the definition for the current race and class pair. Button i is selected
+    /// Highlights the selected race button, sets the race sprites and title, and refreshes both
+    /// descriptions for the current race and class pair. Button i is selected
     /// when i equals race minus one, so race value 1 selects the first button and a value outside
     /// 1..Length leaves every button dimmed.
     /// </summary>
@@ -108,52 +108,55 @@
 
         m_RaceLabel.text = string.Format("{0}", Global.DataMgr.GetInterFaceText(79 + (uint)((int)m_Race)));
 
-        // The description depends on both race and class, so SetClass repeats this lookup; with no
-        // definition the label is emptied instead of keeping the previous text.
+        // The class description depends on the race as well, so both are refreshed here.
+        SetDescription();
+    }
+
+    /// <summary>
+    /// Mirrors SetRace for class: button i is selected when i equals class minus one, the sprite id
+    /// is 99 plus class and the title text id 89 plus class, e.g. class 1 gives sprite 100 and text
+    /// 90. It refreshes both descriptions too, because the race text also depends on the class.
+    /// </summary>
+    private void SetClass()
+    {
+        for (int i = 0; i < m_ClassButton.Length; ++i)
+        {
+            if (i == ((int)m_Class) - 1)
+            {
+                m_ClassButton[i].SetDisabledColor(false);
+            }
+            else
+            {
+                m_ClassButton[i].SetDisabledColor(true);
+            }
+        }
+
+        for (int i = 0; i < m_ClassSprite.Length; ++i)
+        {
+            Global.DataMgr.SetAtlasSprite((uint)(99 + (int)m_Class), m_ClassSprite[i]);
+        }
+
+        m_ClassLabel.text = string.Format("{0}", Global.DataMgr.GetInterFaceText(89 + (uint)((int)m_Class)));
+
+        SetDescription();
+    }
+
+    /// <summary>
+    /// Fills the race and class descriptions from the definition for the current race and class
+    /// pair. Both texts come from that one definition, so a change of either choice has to refresh
+    /// both; with no definition both labels are emptied instead of keeping the previous text.
+    /// </summary>
+    private void SetDescription()
+    {
         SCharacterDEF? characterDef = Global.DataMgr.GetCharacterDef((ushort)m_Race, (ushort)m_Class);
         if (characterDef.HasValue)
         {
             m_RaceTextLabel.text = Global.DataMgr.GetGameText(characterDef.Value.RaceTextId);
+            m_ClassTextLabel.text = Global.DataMgr.GetGameText(characterDef.Value.ClassTextId);
         }
         else
         {
             m_RaceTextLabel.text = string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors SetRace for class: button i is selected when i equals class minus one, the sprite id
-    /// is 99 plus class and the title text id 89 plus class, e.g. class 1 gives sprite 100 and text
-    /// 90.
-    /// </summary>
-    private void SetClass()
-    {
-        for (int i = 0; i < m_ClassButton.Length; ++i)
-        {
-            if (i == ((int)m_Class) - 1)
-            {
-                m_ClassButton[i].SetDisabledColor(false);
-            }
-            else
-            {
-                m_ClassButton[i].SetDisabledColor(true);
-            }
-        }
-
-        for (int i = 0; i < m_ClassSprite.Length; ++i)
-        {
-            Global.DataMgr.SetAtlasSprite((uint)(99 + (int)m_Class), m_ClassSprite[i]);
-        }
-
-        m_ClassLabel.text = string.Format("{0}", Global.DataMgr.GetInterFaceText(89 + (uint)((int)m_Class)));
-
-        SCharacterDEF? characterDef = Global.DataMgr.GetCharacterDef((ushort)m_Race, (ushort)m_Class);
-        if (characterDef.HasValue)
-        {
-            m_ClassTextLabel.text = Global.DataMgr.GetGameText(characterDef.Value.ClassTextId);
-        }
-        else
-        {
             m_ClassTextLabel.text = string.Empty;
         }
     }
@@ -268,8 +271,8 @@
     }
 
     /// <summary>
-    /// Race handlers follow the same order as the gender handlers and then refresh race labels;
-    /// hair resets because hair sprites also depend on race.
+    /// Race handlers follow the same order as the gender handlers and then refresh the race labels
+    /// and both descriptions; hair resets because hair sprites also depend on race.
     /// </summary>
     public void OnBtnRace0()
     {
@@ -302,8 +305,8 @@
     }
 
     /// <summary>
-    /// Class changes keep hair and base parts; only equipment, the preview animation and the class
-    /// labels change.
+    /// Class changes keep hair and base parts; only equipment, the preview animation, the class
+    /// labels and both descriptions change.
     /// </summary>
     public void OnBtnClass0()
     {
